Popups opened by name through UISupport stack up when the same request comes in twice. Only the pause popup protects itself against a second copy. A button that opens NotEnoughGold, RateUs or ForceUpdate and is tapped again before the first popup closes leaves two identical popups on top of each other. Callers need a way to ask for a popup only if one with that name is not already on screen. They also need a way to check whether such a popup is currently open. Existing ShowPopup calls should keep working as they do now.

Today ShowPopup starts the _ShowPopup coroutine. That coroutine waits for the delay, instantiates the prefab from "Prefabs/Popup/" + name, parents it under popupParent, stretches it and then runs the matching Init in the switch. Nothing remembers what has been opened. The one guard is for pause: a second pause popup is still instantiated, but it is destroyed when isPausePopupShow is already true. Every other name opens a fresh copy on every call, so the popup reacts to every repeated request.

I want a general "only if not already open" option that lives in this class, because this class is the one place that creates these popups. Copying the isPausePopupShow pattern would mean one bool per popup, and each popup's close code would have to clear it. PauseGame already does that for its own flag. That is fragile and would spread into every popup class. Instead I keep a Dictionary from popup name to the last GameObject opened under that name. Unity's overloaded equality makes a destroyed object compare equal to null, so an entry goes stale on its own once the popup closes. No popup needs to report back. System.Collections.Generic is already imported, so no new using is needed.

The public surface has three parts. ShowPopup(name, delay) stays as it is and still always opens, so the Escape handler and every current caller behave exactly as before. A new ShowPopupOnce(name, delay) passes a flag into the coroutine. A new IsPopupOpen(name) returns true only when there is an entry and it is not null. The coroutine gains a third parameter, but it is private, so only the two public wrappers call it.

The check belongs after the WaitForSeconds, not in ShowPopupOnce itself. Once the wait ends, the rest of the coroutine runs synchronously through Instantiate and the recording, so the first request to finish its wait records its clone before any other coroutine resumes. The second request then finds that clone and stops with yield break, so it does not instantiate anything. If I checked before the delay, two requests inside the same delay window would both pass.

Recording happens right before the switch, for every name. Pause is the exception: a pause clone made while isPausePopupShow is true is destroyed a few lines later. If it overwrote the entry, it would replace the real, visible pause popup with one that is about to become null, and IsPopupOpen(POPUP_PAUSE) would then wrongly report false. So I record only when the name is not POPUP_PAUSE or isPausePopupShow is false. That is the same condition the switch uses to decide whether the clone survives, and Init has not run yet at that point, so both reads see the same value.

Take a player who taps a buy button twice in one frame, and the button calls ShowPopup(POPUP_NOT_ENOUGH_GOLD, 0). Under the present lines, two NotEnoughGold clones are created and both get Init. If the button switches to ShowPopupOnce(POPUP_NOT_ENOUGH_GOLD, 0), the first coroutine records its clone, the second sees it through IsPopupOpen and yields out, and one popup appears. After that popup destroys itself on close, the entry is null and the next ShowPopupOnce opens a new one. Pressing Escape twice still goes through ShowPopup(POPUP_PAUSE, 0). The behaviour stays the same: the second clone is destroyed and is not recorded.

There are some edge cases. A name that has never been opened has no entry, so TryGetValue fails and IsPopupOpen returns false. A popup that hides itself with SetActive(false) instead of Destroy would still count as open. The popups here probably destroy themselves when closed, but that still has to be checked for each popup before its caller switches to ShowPopupOnce. ShowNoticeMessage has its own instantiation path and is not tracked, which is acceptable because notices are meant to stack. Only the most recent instance per name is stored. That is enough because the once-path never creates a second one while the first is alive.

A test should open a tracked popup twice with ShowPopupOnce in the same frame and assert one child under popupParent. It should destroy that child, advance a frame, and assert that IsPopupOpen is false and that a new ShowPopupOnce opens again. It should also assert that plain ShowPopup still produces two copies, and that a rejected pause duplicate leaves IsPopupOpen(POPUP_PAUSE) true.

@@ -40,6 +40,10 @@
     public bool isPausePopupShow = false;
     public bool isNeedGameResume = false;
 
+    // Last instance opened for each popup name. A destroyed popup compares equal to null, so an
+    // entry goes stale by itself when the popup closes.
+    private Dictionary<string, GameObject> openPopups = new Dictionary<string, GameObject>();
+
     public GameObject objAdsSupport;
 
 
@@ -96,14 +100,37 @@
 
     public void ShowPopup(string name, float delay)
     {
-        StartCoroutine(_ShowPopup(name, delay));
-    }
-
-    private IEnumerator _ShowPopup(string name, float delay)
+        StartCoroutine(_ShowPopup(name, delay, false));
+    }
+
+    // Same as ShowPopup, but does nothing if a popup with this name is still open when the delay
+    // has passed. Useful for buttons that can be pressed again before the first popup closes.
+    public void ShowPopupOnce(string name, float delay)
+    {
+        StartCoroutine(_ShowPopup(name, delay, true));
+    }
+
+    public bool IsPopupOpen(string name)
+    {
+        GameObject popup;
+        if (openPopups.TryGetValue(name, out popup) && popup != null)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator _ShowPopup(string name, float delay, bool onlyIfClosed)
     {
         // WaitForSeconds counts scaled time, so a positive delay does not elapse while
         // Time.timeScale is 0.
         yield return new WaitForSeconds(delay);
+        // The check runs after the delay, so of several requests for the same name only the first
+        // to finish waiting opens a popup.
+        if (onlyIfClosed && IsPopupOpen(name))
+        {
+            yield break;
+        }
         // Resources.Load returns null for an unknown name, and Instantiate then throws.
         GameObject clone = Instantiate(Resources.Load<GameObject>("Prefabs/Popup/" + name), Vector3.zero, Quaternion.identity);
         clone.transform.SetParent(popupParent);
@@ -116,6 +143,12 @@
         // The prefab must have a direct child named "Window"; otherwise Find returns null and this
         // line throws.
         clone.transform.Find("Window").localPosition = Vector3.zero;
+        // A pause popup opened while another one is showing is destroyed below, so it must not
+        // replace the record of the visible one.
+        if (name != POPUP_PAUSE || isPausePopupShow == false)
+        {
+            openPopups[name] = clone;
+        }
         switch (name)
         {
             case POPUP_PAUSE:
